The AU file type never recognises its own files: asking whether a stream is AU audio always gives no, even for a valid one. It should answer yes when the stream starts with the standard AU signature, and leave the stream where it was.

IsStreamOfAudioFileType in AudioFileAu ignores its argument and returns false. Whoever probes a stream through it can therefore never learn that the content is AU, however well formed the header is. The format is easy to identify: a standard AU file opens with the four ASCII bytes ".snd", that is 2E 73 6E 64. A stream beginning 2E 73 6E 64 00 00 00 18 gets false today and should get true. One beginning with "RIFF", 52 49 46 46, gets false today and still does, because the very first byte differs.

I keep the signature in a private static array and compare it byte by byte with ReadByte. That handles a short or empty stream without extra code: ReadByte returns -1 at the end, which matches no expected byte, so the answer is false. Reading into a buffer would need a loop for partial reads to be equally safe. I could instead open the stream through the full audio file class and see whether that works, but that is heavy for a yes or no question and probably has side effects on the stream. I accept only the standard big-endian signature; the rare byte-swapped variant stays unrecognised.

Since this is a question and not a load, the caller must be able to go on using the stream. I check from the current position and put that position back in a finally, so it is restored on a match, on a mismatch and when a read throws. A stream that cannot seek could not be rewound, so it keeps getting false with nothing consumed, as does one that cannot be read. A null argument gets false today, and I keep that.

The visible difference for callers is that true is now possible. Any code that tries several file types in turn will probably start choosing this one for AU input, and that path still has to be checked. Tests should pin down the ".snd" case, a "RIFF" header, a stream of only three bytes, a non-seekable stream, and a stream positioned past zero, asserting in the seekable cases that Position is unchanged afterwards.

@@ -12,6 +12,9 @@
 {
     internal sealed class AudioFileAu : AudioFileLibSndFile
     {
+        // The ASCII characters ".snd" that open every standard (big-endian) AU file.
+        private static readonly byte[] AuSignature = { 0x2E, 0x73, 0x6E, 0x64 };
+
         protected AudioFileAu()
         {
         }
@@ -41,7 +44,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsStreamOfAudioFileType(Stream stream)
         {
-            return false;
+            // The check must not consume data, so a stream that cannot be rewound is not probed.
+            if (stream == null || !stream.CanRead || !stream.CanSeek) {
+                return false;
+            }
+            long startPosition = stream.Position;
+            try {
+                foreach (byte expected in AuSignature) {
+                    // ReadByte gives -1 at the end of the stream, which never matches.
+                    if (stream.ReadByte() != expected) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally {
+                stream.Position = startPosition;
+            }
         }
 
         public sealed override AudioFileMetadataFormat GetMetadataAsGenericMetadataFormat()
